When a user changes or removes a FAF or an extra cost on a sales-contract detail line, the line is only flagged as changed. SommeFAF, Total_I, Total_III and the summary totals keep their old figures until the next full recalculation, so the displayed price disagrees with the items listed beside it. The totals should be up to date as soon as such a change or removal has been handled, without passing through partial sums on the way. Transport cost, parent linking and tranches should still wait for the full recalculation, and the line must stay flagged until then.

The two change handlers, RecalculateCout_Supp_Change and RecalculateFAF_Change, carry names that promise a recalculation, but each body is a single call to SomethingHasChanged. The remove commands for extra costs and FAFs behave alike: they take the selected item out of its list and then set the same flag. Nothing in these four places touches a total. The item view models await the two handlers, so they get control back while the parent line still holds the old sums.

A worked case shows the effect. Take a purchase price of 10, a per-unit transport cost of 1, FAFs of 0.5 and 0.25, a margin of 2 and a Total_III of 0.5 made of fixed extra costs. SommeFAF is 0.75, Total_I is 1.75 and Total is 14.25. If the user removes the 0.25 FAF, the present command leaves all three figures as they are, although the list now holds only the 0.5 FAF. With the new behaviour the same removal gives SommeFAF 0.5, Total_I 1.5 and Total 14 before the command finishes.

The simplest idea is to call Recalcul_AllAsync from each handler. I decide against it because that method starts with Import_Cout_Transport and goes on to the parent linking and the tranches. That is a lot of work for a corrected amount, and none of it is needed to make the sums agree with the lists. What a changed FAF or extra cost affects is the middle of the chain, from the item amounts to the summary totals.

So I take that middle part out of Recalcul_AllAsync and give it a name, in two pieces. Recalcul_Chaine_FAF recomputes the FAF amounts and Total_I, then continues into Recalcul_Chaine_Cout_Supp, which recomputes the extra costs, Total_III and the summary totals. The full recalculation now calls the first piece where it used to list the five steps. The order is exactly the one it has today, so its results do not move, and the short path cannot drift away from the long one when someone later adds a step.

Splitting the chain in two is worth it because the two kinds of change enter at different points. A changed FAF alters Total_I, and the extra costs come after Total_I, so everything downstream has to run. A changed extra cost leaves Total_I alone, so it can start at the extra costs and spare the FAFs a pointless recomputation.

I also considered only re-adding the amounts already stored on the items. That would be lighter, but the full chain deliberately recomputes the extra costs once Total_I is known, and some of them probably depend on it. Skipping that step could show a total that shifts again at the next full run. Going through the items' own RecalculMontants keeps both paths on the same figures, as long as the transport cost has not changed in the meantime.

Calling the items back brings a re-entry risk. An item whose amount changes probably notifies its parent through the very handler that started the refresh. Recalcul_Totaux_Apres_ModificationAsync therefore holds its own flag, recalculTotauxInProgress, and returns at once when it is already set. It also returns when calculAllInProgress is set, because a full recalculation is then running the same steps itself.

I keep the new flag separate from calculAllInProgress on purpose. If the refresh borrowed the existing one, a full recalculation requested during a refresh would be turned away, and its transport cost and tranches would be missed. With two flags the long run can always begin, while the short one gives way to it.

There is a limit to accept. A genuine second change that arrives while a refresh is awaiting is skipped, because it reaches the handler in the same way as the notifications the refresh causes, and the two cannot be told apart there. I prefer that to queuing another pass, which could feed on its own notifications. The skipped change has still called SomethingHasChanged, so the line remains marked for the next full recalculation.

The flag itself must not be cleared by the refresh. The totals are current afterwards, but the tranches and the parent link are not, so the line still needs its full run. Each handler and command therefore calls SomethingHasChanged first, exactly as now, and refreshes afterwards, and the refresh never writes SomethingChange.

Refreshing on every change makes an existing habit more visible. Recalculate_Total_I sets SommeFAF to 0 and then adds to the property inside the loop, so with FAFs of 0.5 and 0.25 it goes through 0, then 0.5, then 0.75. The summary step does the same with HabillageDepart. Anything bound to these properties can briefly see a zero or a partial sum, and a reaction that recalculated in the middle of the loop could even distort the sum. Both now accumulate in a local and are assigned once: SommeFAF goes straight to 0.75, and Total_I is still 1.75. I keep the two running sums in Total_I separate rather than adding the FAF sum to the transport cost at the end, so the additions happen in the same order and no last digit changes.

Errors need care because the remove commands are async void, where an exception escaping the added work would have no caller to catch it. The refresh catches whatever a step throws, writes it to the console and clears its flag in a finally block. Callers of the two handlers thus get no new exception from the refresh; what they do notice is that their await now completes after the totals have been updated. If a step fails halfway, earlier totals may be new and later ones old, but the line is still flagged and a full run can repair it.

The tranche removal stays as it is. The total adds purchase price, Total_I, margin and Total_III, and none of those terms is a tranche, so there is nothing to refresh there. Its comment says it works the same way as the other removals, which would no longer be true, so I reword it. The header also gains a short paragraph on what is refreshed at once and what waits.

Tests should pin the removal case with the figures above, a changed FAF that also moves Total, and a changed extra cost that updates Total_III while Total_I stays put. They should check that SomethingChange is still set after each of these, that SommeFAF raises no intermediate value, and that an item notifying its parent during the refresh does not start a second one. One more should compare the totals after a refresh with those after an immediate Recalcul_AllAsync on the same line with an unchanged transport cost. It still has to be checked whether the reactions elsewhere in the class, which call the individual total methods, now repeat some of this work; that would be redundant but should lead to the same figures.

@@ -6,6 +6,11 @@
  * import methods fill the purchase price, the department codes and the FAF list from the
  * associated contract. The three remove commands take the selected item out of its list and flag
  * the line as changed.
+ *
+ * An edited or removed FAF or extra cost also brings the totals up to date at once, through
+ * Recalcul_Totaux_Apres_ModificationAsync. That refresh only runs steps between the FAF amounts
+ * and the summary totals. The transport cost, the parent link and the tranches still wait for
+ * Recalcul_AllAsync, and the line stays flagged as changed until then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +50,9 @@
                 // values.
                 await Import_Cout_Transport();
                 await Recalcul_Cout_Transport_Fournisseur_Depot();
-                // Each FAF recomputes its own Montant here, before Recalculate_Total_I sums those
-                // amounts.
-                await Recalcul_FAF();
-                await Recalculate_Total_I();
-                await Recalcul_Cout_Supplementaires();
-                await Recalculate_Total_III();
-                await Recalcul_Totaux_Resume();
+                // This runs everything from the FAF amounts to the summary totals. An edited or
+                // removed FAF goes through the same method, so the two paths cannot drift apart.
+                await Recalcul_Chaine_FAF();
                 await ApplyArticleParent();
                 // A child article with no parent referent stops here, so its tranches are not
                 // recalculated and SomethingChange keeps its value.
@@ -126,14 +127,16 @@
             // SommeFAF gets the FAF sum alone. Example: port 1 with FAFs of 0.5 and 0.25 gives
             // SommeFAF 0.75 and Total_I 1.75.
             var tempSum = Port_Fournisseur_Depot ?? 0.0;
-            // Resetting SommeFAF first keeps repeated recalculations from piling up on the old
-            // sum.
-            SommeFAF = 0;
+            // The FAF sum is built in a local that starts at 0. Repeated recalculations therefore
+            // do not pile up on the old sum, and SommeFAF never holds a partial one.
+            var tempSommeFAF = 0.0;
             ListContrat_Vente_Contenu_FAF.ForEach_Securise(x =>
             {
-                tempSum += x?.Montant ?? 0;
-                SommeFAF += x?.Montant ?? 0;
+                var montant = x?.Montant ?? 0;
+                tempSum += montant;
+                tempSommeFAF += montant;
             });
+            SommeFAF = tempSommeFAF;
             Total_I = tempSum;
         }
 
@@ -143,12 +146,13 @@
             // Null parts count as 0. Example: purchase 10, Total_I 1.75, margin 2 and Total_III
             // 0.5 give Total 14.25.
             Total = (Prix_Achat ?? 0) + (Total_I ?? 0) + (Marge ?? 0) + (Total_III ?? 0);
-            HabillageDepart = 0;
             // Only extra costs flagged Conditionnement contribute, each as a percentage of the
-            // Total computed just above. HabillageDepart is reset first so that it is not
-            // accumulated across runs.
+            // Total computed just above. The sum is built in a local and stored once, so
+            // HabillageDepart never holds a partial sum and nothing accumulates across runs.
+            var tempHabillage = 0.0;
             ListContrat_Vente_Contenu_Cout_Supp?.Where(y => y.Conditionnement == true)
-                .ForEach_Securise(x => { HabillageDepart += x.CalculPourcentagePrixNetNet(Total); });
+                .ForEach_Securise(x => { tempHabillage += x.CalculPourcentagePrixNetNet(Total); });
+            HabillageDepart = tempHabillage;
 
             // Only the net-net total is rounded, to 3 decimals. The two cumulative fields are
             // unrounded running subtotals.
@@ -159,14 +163,65 @@
 
         public async Task RecalculateCout_Supp_Change()
         {
-            // Neither change handler recalculates anything itself; each only flags the line as
-            // changed.
+            // Both change handlers flag the line first and then refresh the totals. The refresh
+            // does not clear the flag, because the tranches still need Recalcul_AllAsync.
             SomethingHasChanged();
+            await Recalcul_Totaux_Apres_ModificationAsync(Recalcul_Chaine_Cout_Supp);
         }
 
         public async Task RecalculateFAF_Change()
         {
             SomethingHasChanged();
+            await Recalcul_Totaux_Apres_ModificationAsync(Recalcul_Chaine_FAF);
+        }
+
+        private async Task Recalcul_Chaine_FAF()
+        {
+            // Each FAF recomputes its own Montant here, before Recalculate_Total_I sums those
+            // amounts.
+            await Recalcul_FAF();
+            await Recalculate_Total_I();
+            // The extra costs come after Total_I in the pricing chain, so a change among the FAFs
+            // always runs the rest of the chain as well.
+            await Recalcul_Chaine_Cout_Supp();
+        }
+
+        private async Task Recalcul_Chaine_Cout_Supp()
+        {
+            // This is the tail of the chain. Total_I is already settled when it starts, so an
+            // edited or removed extra cost can enter here without recomputing the FAFs.
+            await Recalcul_Cout_Supplementaires();
+            await Recalculate_Total_III();
+            await Recalcul_Totaux_Resume();
+        }
+
+        // This is separate from calculAllInProgress so that a refresh never turns away a full
+        // recalculation requested while it is running.
+        private bool recalculTotauxInProgress;
+
+        private async Task Recalcul_Totaux_Apres_ModificationAsync(Func<Task> etapes)
+        {
+            // A full recalculation already runs these steps itself. During a refresh, the items
+            // being recomputed may call the change handlers again, and that must not start a
+            // second refresh. In both cases the caller has already flagged the line as changed.
+            if (calculAllInProgress || recalculTotauxInProgress)
+                return;
+
+            try
+            {
+                recalculTotauxInProgress = true;
+                await etapes();
+            }
+            catch (Exception e)
+            {
+                // The remove commands are async void, so an exception must not escape from here.
+                // The line is still flagged, and the next full recalculation starts afresh.
+                Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                recalculTotauxInProgress = false;
+            }
         }
 
         public async Task ApplyArticleParent()
@@ -372,6 +427,8 @@
             // TryToRemove alongside it.
             ListContrat_Vente_Contenu_Cout_Supp.TryToRemove(Contrat_Vente_Contenu_Cout_Supp_Selectionne, ListContrat_Vente_Contenu_Cout_Supp_Supprimes);
             SomethingHasChanged();
+            // The removed cost must leave Total_III and the summary totals straight away.
+            await Recalcul_Totaux_Apres_ModificationAsync(Recalcul_Chaine_Cout_Supp);
         }
 
         private void InitializeRemoveCoutSuppCommand()
@@ -390,6 +447,8 @@
             // _Supprimes list.
             ListContrat_Vente_Contenu_FAF.TryToRemove(Contrat_Vente_Contenu_FAF_Selectionne, ListContrat_Vente_Contenu_FAF_Supprimes);
             SomethingHasChanged();
+            // The refresh starts earlier here, since a removed FAF also changes Total_I.
+            await Recalcul_Totaux_Apres_ModificationAsync(Recalcul_Chaine_FAF);
         }
 
         private void InitializeRemoveFAFCommand()
@@ -402,7 +461,8 @@
         private async void RemoveTrancheCommandAsync(object sender)
         {
             await Task.Delay(0);
-            // This works the same way for the selected tranche.
+            // The selected tranche is removed in the same way, but no total is built from the
+            // tranches, so the line is only flagged and nothing is refreshed.
             ListContrat_Vente_Contenu_Tranche.TryToRemove(Contrat_Vente_Contenu_Tranche_Selectionne, ListContrat_Vente_Contenu_Tranche_Supprimes);
             SomethingHasChanged();
         }
